The screen stack can only be cleared one screen at a time. After a deep chain of screens, such as returning from a battle to the title, there is no way to drop the whole history and start fresh from a new root screen. Buried screens stay alive, and Back could later reach them.

Today the flow controller can open a screen in two ways. Open with replace false covers the top: it calls OnClosing on it and deactivates it. Open with replace true calls CloseTop, which notifies and destroys only the top entry. Back also pops one entry and refuses to go below one screen. So with a stack of Title, Menu, Shop, the only ways to end up with just a fresh Title are to call Back twice and accept the old Title instance, or to call Replace and get Title, Menu, Title. In the second case the buried Menu is still in memory and can still be reached with Back. There is no operation that resets navigation to a new root.

I want a public ResetTo(type, payload) that clears the whole stack and opens the given screen as its only entry. It is simplest to route it through Open with an extra clearStack flag that defaults to false. That keeps one code path. The view is still loaded and checked before anything is closed, so the existing promise holds: a screen without a view leaves the current screen as it is. Push and Replace keep calling Open with three arguments and behave exactly as before. A separate method that loads the view itself would duplicate the Resources lookup and its error log.

The teardown order matters. Only the top screen is active and has not yet received OnClosing. Every screen below it already got OnClosing when it was covered, so calling OnClosing again on those would notify them twice. I therefore close the top through CloseTop, destroy the remaining entries directly, and clear the list. With an empty stack the whole branch is skipped and ResetTo acts like Push. Battle screens are spawned at the scene root rather than under the canvas, but Destroy on their game objects works the same.

Example: the stack is Title, Menu, Shop and I call ResetTo(Title, null). Shop gets OnClosing. Shop, Menu and the old Title are destroyed, and a new Title is instantiated, bound and given OnOpened(null). The stack now holds one entry, so Back does nothing. With a missing view for the type, the error is logged and the stack of three is untouched. A test should check the final stack count, that each buried screen gets exactly one OnClosing, and the missing-view case.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Closes every open screen and opens the given one as the only screen on the stack.
+        /// </summary>
+        public void ResetTo(GameScreenType type, object payload)
+        {
+            Open(type, payload, true, true);
+        }
+
+        /// <summary>
         /// Closes the top screen and opens the one beneath it again with the payload. The last
         /// screen stays.
         /// </summary>
@@ -53,7 +61,7 @@
             screen.OnOpened(payload);
         }
 
-        private void Open(GameScreenType type, object payload, bool replace)
+        private void Open(GameScreenType type, object payload, bool replace, bool clearStack = false)
         {
             // A screen without a view leaves the current screen as it is.
             GameObject view = Resources.Load<GameObject>(ViewFolder + type);
@@ -65,7 +73,17 @@
 
             if (_stack.Count > 0)
             {
-                if (replace)
+                if (clearStack)
+                {
+                    // Screens below the top were already notified when they were covered.
+                    CloseTop();
+                    for (int i = _stack.Count - 1; i >= 0; i--)
+                    {
+                        Destroy(_stack[i].gameObject);
+                    }
+                    _stack.Clear();
+                }
+                else if (replace)
                 {
                     CloseTop();
                 }
